The localization tests repeat the same steps in several places, which makes them long and easy to let drift. Every culture switch in the window test sets the UI culture and calls ChangeCulture by hand. Both expected arrays spell out the two texts that never translate. The property grid checks repeat the descriptor lookups. The Martian marker checks are written three different ways. The two resource locators are held to different standards: only one is checked for file contents and for returning null on an unknown name. The tests should state each rule once, and both locators should face the same checks.

The example window test switches culture three times: to the invariant culture, to fr-FR, and back to the saved culture in the finally block. Each time it sets Thread.CurrentThread.CurrentUICulture and then calls StringTable.ChangeCulture. The comments explain that the two steps belong together. The code still writes them out separately each time, so a future culture case could easily set the culture and forget ChangeCulture. I want a single SwitchCulture helper that does both steps, and I want every switch in the test to go through it, including the restore in finally.

The two expected arrays have a second kind of repetition. Each one lists six strings in the order title, mLabel, mButton, mVersion, mPanelLabel, mExcluded. Two of those, "_v1.0" and "Excluded from localization", are the same in both cultures. The comment above the first array says they stay as written. That rule lives only in a comment and in two copies of the literals. I am adding AssertWindowShows, which takes the culture and the four translated texts, switches the culture, and compares ShowAndRead against an array that always puts "_v1.0" fourth and "Excluded from localization" sixth. The fixed texts are then written once, in the place that documents them.

I could have put the two cultures and their expected arrays in a table and looped over it. With only two rows, that spreads the expected strings away from the call that uses them and adds a data structure just for the loop. Two calls to a named helper are shorter to read, and a failure points straight at the culture that broke. ShowAndRead itself stays as it is. It already does one job: it shows the form, pumps messages so Load runs, and reads the texts. The new helper only sits in front of it.

Here is the fr-FR case before and after. Today the test passes the literal array "Exemple dotNetBase", "Cette fenêtre s'est traduite à son chargement.", "Appliquer", "_v1.0", "Une étiquette dans le SymPanel de l'exemple", "Excluded from localization". After the change the helper receives the four French texts and builds exactly the same six-element array in the same order, so the assertion is unchanged. The invariant case likewise still compares against "dotNetBase example", "This window translated itself when it loaded.", "Apply", "_v1.0", "A label inside the example's SymPanel", "Excluded from localization". The finally block still runs after both checks and still leaves the saved culture in place with ChangeCulture called, so later tests see the original strings.

The property grid test indexes the descriptor collection four times, twice for UserName and twice for Colour, with a display name and a description check for each. An AssertProperty helper that takes the collection, the property name, the expected display name and the expected description turns this into one line per property. It also looks the descriptor up once and asserts that it is not null before reading from it. As things stand, a renamed property would surface as a NullReferenceException inside the test. With the helper it becomes a clear assertion failure. The values stay the same: "User name" with "The name shown to other users.", and "Favourite colour" with an empty description. The comment about a name key alone giving the base description stays next to the Colour line.

In the missing id test, the message "Missing String ID: NO_SUCH_ID" appears twice, once for GetString and once for Format. The comment says Format returns the same message. A local constant makes that sameness part of the code instead of two literals that only happen to match. This is small, but it is the same kind of repetition as the rest.

The resource locator test is where the two sides have drifted. The first ResourceLocator is registered with the test assembly. The test then reads "dotNetBase.Tests.runner.json" through a StreamReader and expects "shadowCopy" in it, and expects null for "no.such.resource". The Alvovio locator is registered the same way, but the test only checks that the stream for the JSON name is not null. It never reads the contents, and it never checks the unknown-name behaviour. The last part of the same test already treats the two locator types as a pair and loops over them for LoadReferencedAssembly. The embedded-resource lookup should get the same treatment.

So I register the test assembly with both locators first and then loop over a pair of Func<string, Stream> delegates built from the two GetManifestResourceStream methods. The file already loops over two Martian.Generate method groups with Func delegates, so this is the file's own pattern. The first locator's method must return a Stream or a subclass, since its result goes straight into the StreamReader constructor. The Alvovio method is probably the same signature, since the class mirrors the first one member for member in this test. Method group conversion allows a Stream-derived return type, so either way the delegate array compiles. Inside the loop each locator must return a stream whose text contains "shadowCopy", and must return null for "no.such.resource". For the Alvovio locator and the unknown name, nothing is checked today. After the change the test expects null, just as it already does for the first locator. That sharpens the test and drops none of its checks.

Registering the Alvovio locator before the first locator's lookups, instead of after, changes the order of calls. These are two separate static classes, so adding an assembly to one should not affect what the other finds. The comment on resource naming moves above the loop and now speaks for both locators.

The Martian test checks the markers in three ways. For the English sentence it uses Assert.StartsWith with ">" and Assert.EndsWith with "<". For each repeated letter in "ABEUYoy" it uses Assert.StartsWith with ">" only. For the Martian culture's native name it uses Assert.True on a combined StartsWith and EndsWith expression. All three mean the same thing: this text is marked as Martian. An AssertMarked helper that asserts both markers states the rule once.

Using it for the letter strings also makes that check stricter. A string of eight 'A' characters, for example, today only has to begin with ">". With the helper it must also end with "<". That is what the sentence test already requires of any non-empty generated text, and what the English sentence about beginning and ending with a mark says. The native name check loses its custom message argument. The xUnit StartsWith and EndsWith failures already print the actual string, so a failure shows the same information as before.

The helper's explanatory comment has to be a plain line comment rather than an XML doc summary, because it mentions the "<" marker, which would break the doc comment's markup. The empty-input check stays outside the helper, since "" is the one case that must not be marked. The length range and the NotEqual against the English text also stay as they are inside the loop.

No public name changes. TestStrings and its Folder field keep their shape, so code elsewhere that sets StringTable.ResourceLocation from TestStrings.Folder is unaffected. The static constructor and the locale probe test are not touched. All the new helpers are private static members of LocalizationTests, each placed next to the test that uses it.

After the change, the window test must still fail if either culture shows a different title, label, button or panel text, or if "_v1.0" or the excluded label get translated. The property test must still fail on a wrong name or description, and now also fails cleanly on a missing property. Both resource locators must find the embedded JSON with its content and return null for an unknown name. Every Martian output, letter strings included, must be marked at both ends.

@@ -67,27 +67,39 @@
 			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
-				// InvariantCulture selects the base strings; ChangeCulture is called after each
-				// switch so StringTable takes up the new culture.
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-				StringTable.ChangeCulture();
-				// The order is the form title, then mLabel, mButton, mVersion, mPanelLabel and
-				// mExcluded; _v1.0 and the excluded label stay as written in both cultures.
-				Assert.Equal(new[] { "dotNetBase example", "This window translated itself when it loaded.", "Apply",
-					"_v1.0", "A label inside the example's SymPanel", "Excluded from localization" }, ShowAndRead());
-
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-				StringTable.ChangeCulture();
-				Assert.Equal(new[] { "Exemple dotNetBase", "Cette fenêtre s'est traduite à son chargement.", "Appliquer",
-					"_v1.0", "Une étiquette dans le SymPanel de l'exemple", "Excluded from localization" }, ShowAndRead());
+				// InvariantCulture selects the base strings.
+				AssertWindowShows(CultureInfo.InvariantCulture, "dotNetBase example", "This window translated itself when it loaded.",
+					"Apply", "A label inside the example's SymPanel");
+				AssertWindowShows(new CultureInfo("fr-FR"), "Exemple dotNetBase", "Cette fenêtre s'est traduite à son chargement.",
+					"Appliquer", "Une étiquette dans le SymPanel de l'exemple");
 			}
 			finally
 			{
-				// Restoring the culture and calling ChangeCulture together leaves the original
-				// strings in place for the other tests.
-				Thread.CurrentThread.CurrentUICulture = saved;
-				StringTable.ChangeCulture();
-			}
+				// Restoring the culture through the same switch leaves the original strings in
+				// place for the other tests.
+				SwitchCulture(saved);
+			}
+		}
+
+		/// <summary>
+		/// Sets the UI culture and calls ChangeCulture so StringTable takes it up; every culture
+		/// switch goes through here so the two steps are never separated.
+		/// </summary>
+		static void SwitchCulture(CultureInfo culture)
+		{
+			Thread.CurrentThread.CurrentUICulture = culture;
+			StringTable.ChangeCulture();
+		}
+
+		/// <summary>
+		/// Shows the example window in the given culture and checks the form title, then mLabel,
+		/// mButton, mVersion, mPanelLabel and mExcluded. _v1.0 and the excluded label stay as
+		/// written in every culture, so only the translated texts are passed in.
+		/// </summary>
+		static void AssertWindowShows(CultureInfo culture, string title, string label, string button, string panelLabel)
+		{
+			SwitchCulture(culture);
+			Assert.Equal(new[] { title, label, button, "_v1.0", panelLabel, "Excluded from localization" }, ShowAndRead());
 		}
 
 		static string[] ShowAndRead()
@@ -109,20 +121,27 @@
 		public void PropertyGridNamesAndDescriptionsAreTranslated()
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(new ExampleSettings());
-			Assert.Equal("User name", props["UserName"].DisplayName);
-			Assert.Equal("The name shown to other users.", props["UserName"].Description);
+			AssertProperty(props, "UserName", "User name", "The name shown to other users.");
 			// a name key alone gives the base description
-			Assert.Equal("Favourite colour", props["Colour"].DisplayName);
-			Assert.Equal("", props["Colour"].Description);
+			AssertProperty(props, "Colour", "Favourite colour", "");
+		}
+
+		static void AssertProperty(PropertyDescriptorCollection props, string name, string displayName, string description)
+		{
+			PropertyDescriptor prop = props[name];
+			Assert.NotNull(prop);
+			Assert.Equal(displayName, prop.DisplayName);
+			Assert.Equal(description, prop.Description);
 		}
 
 		[Fact]
 		public void StringTableFormatsAndReportsMissingIds()
 		{
 			Assert.Equal("3 of 4", StringTable.Format("TEST_FORMAT", 3, 4));
-			Assert.Equal("Missing String ID: NO_SUCH_ID", StringTable.GetString("NO_SUCH_ID"));
+			const string missing = "Missing String ID: NO_SUCH_ID";
+			Assert.Equal(missing, StringTable.GetString("NO_SUCH_ID"));
 			// Format with a missing id returns the same message and ignores its arguments.
-			Assert.Equal("Missing String ID: NO_SUCH_ID", StringTable.Format("NO_SUCH_ID", 5));
+			Assert.Equal(missing, StringTable.Format("NO_SUCH_ID", 5));
 		}
 
 		public class CaptionLabel : Label
@@ -156,14 +175,16 @@
 		public void ResourceLocatorFindsEmbeddedResources()
 		{
 			ResourceLocator.AddDynamicallyLoadedAssembly(typeof(LocalizationTests).Assembly);
-			// The resource name is the assembly's default namespace followed by the file name; an
-			// unknown name gives null rather than an exception.
-			using (StreamReader reader = new StreamReader(ResourceLocator.GetManifestResourceStream("dotNetBase.Tests.runner.json")))
-				Assert.Contains("shadowCopy", reader.ReadToEnd());
-			Assert.Null(ResourceLocator.GetManifestResourceStream("no.such.resource"));
-
 			Alvovio.Resources.ResourceLocator.AddDynamicallyLoadedAssembly(typeof(LocalizationTests).Assembly);
-			Assert.NotNull(Alvovio.Resources.ResourceLocator.GetManifestResourceStream("dotNetBase.Tests.runner.json"));
+			// Both locators answer the same lookups: the resource name is the assembly's default
+			// namespace followed by the file name, and an unknown name gives null rather than an
+			// exception.
+			foreach (Func<string, Stream> find in new Func<string, Stream>[] { ResourceLocator.GetManifestResourceStream, Alvovio.Resources.ResourceLocator.GetManifestResourceStream })
+			{
+				using (StreamReader reader = new StreamReader(find("dotNetBase.Tests.runner.json")))
+					Assert.Contains("shadowCopy", reader.ReadToEnd());
+				Assert.Null(find("no.such.resource"));
+			}
 
 			// a dotted name that binding cannot find is the file of that whole name beside the referrer
 			string plugin = Path.Combine(PropertiesTests.NewFolder(), "Sample.Plugin.dll");
@@ -182,21 +203,27 @@
 			foreach (Func<string, string> generate in new Func<string, string>[] { Martian.Generate, Alvovio.UI.Localization.Martian.Generate })
 			{
 				string martian = generate(english);
-				Assert.StartsWith(">", martian);
-				Assert.EndsWith("<", martian);
+				AssertMarked(martian);
 				// The English sentence has 64 characters, so the Martian text must be 81 to 96
 				// characters, 28 to 50 percent longer.
 				Assert.InRange(martian.Length, (int)(english.Length * 1.28), english.Length * 3 / 2);
 				Assert.NotEqual(english, martian.Substring(1, english.Length));
 				// every letter has substitutions, whichever turn it falls on
 				foreach (char c in "ABEUYoy")
-					Assert.StartsWith(">", generate(new string(c, 8)));
+					AssertMarked(generate(new string(c, 8)));
 				// Empty input gets no marks.
 				Assert.Equal("", generate(""));
 			}
 			// The Martian culture's native name is itself marked Martian text.
-			string native = new MartianCultureInfo().NativeName;
-			Assert.True(native.StartsWith(">") && native.EndsWith("<"), native);
+			AssertMarked(new MartianCultureInfo().NativeName);
+		}
+
+		// Martian text opens with '>' and closes with '<', which tells it apart from strings
+		// that were never translated.
+		static void AssertMarked(string text)
+		{
+			Assert.StartsWith(">", text);
+			Assert.EndsWith("<", text);
 		}
 
 		[Fact]
